The payment section applies one address rule in three places (employer, closest relative and insurance company) and one state code rule in the same three. Each place spells the rule out in full, with small differences in wording that make it hard to tell whether the behaviour is meant to differ. A correction to one can easily miss the others. Each rule should be stated once and followed by all three groups. The exported report must stay as it is: same elements, same values, same conditions for a group being included.

The three groups that carry a postal address all do the same thing with it. If both stored lines are blank, nothing is written. If the first is filled, it becomes the Value and the second, when filled, becomes StreetAddress2. If only the second is filled, it moves up to Value and StreetAddress2 is left alone. That rule stands in full under ePayment.34, ePayment.26 and ePayment.12, each time as a nested pair of conditions with an else branch.

The state code has the same problem on a smaller scale. For ePayment.36, ePayment.28 and ePayment.14 the code looks up a FIPS value, leaves it alone if it is empty, and otherwise converts it to an integer and back to text with at least two digits. The employer version does this in one expression, while the other two go through an intermediate integer named k. The result is the same, but a reader has to work that out each time.

What makes this worth fixing is that the copies have already drifted in form. The employer address calls Trim on values before handing them to IsNullOrWhiteSpace, and does so for addr2 but not addr1 in the outer condition. The relative and insurance versions have no Trim at all. Since IsNullOrWhiteSpace already treats a string of spaces as blank, the Trim calls decide nothing. Still, they suggest a difference that is not there, and the existing comment on the relative's address has to point back at Employer to explain itself.

My plan is two small private helpers next to Payment. PaymentAddressLines takes the element name and the two stored lines, hands back the two lines to write, and returns whether there is anything to write. PaymentStateFips takes the looked-up code and returns it padded. Each group then keeps only what is really its own: where the text comes from, which generated type receives it, and how it records that something was written.

I consider having the address helper build the element as well, but the three elements are three separate generated classes, and nothing in these lines suggests a shared base or interface. A generic version would need reflection or a pair of setter delegates, which is more machinery than the rule itself. Returning the two strings through out parameters keeps the types at the call sites, where the compiler checks them.

I also consider letting the state helper do the lookup. That does not fit, because the employer uses StandardLookup on a column of EMPLOYERTABLE while the other two use StandardLookupByValue against TB_STATE with an ID. The shared part begins only once the code has been fetched, so that is where the helper begins. The employer also passes the padded code through Format and the other two assign it directly; I leave that difference exactly as it is, because removing it could alter output.

Take an employer with an empty first line and "Suite 4" in the second. Today the outer condition passes on addr2, the inner one fails on addr1, and the else branch sets Value from Format("ePayment.34", "Suite 4"). With the helper, the first line counts as blank, so street is formatted from addr2 with the same element name, street2 stays null, and the method returns true. Value is the same and no second line is supplied.

Take next a relative with "12 Main St" and "Apt 3". Both versions call Format for the first line and then for the second, each time with "ePayment.26", and put the results into Value and StreetAddress2. If both lines hold only spaces, both versions skip the element, and this check does not set returnBool. In the helper that is the early return, before Format is called at all.

One detail does change in mechanics: StreetAddress2 is now always assigned, with null when there is no second line, whereas today the property is not touched in that case. It receives formatted text, so it is probably an ordinary string property whose default is null, and then the two are equivalent when the report is serialized. That is the one assumption about the generated classes I want to confirm, by checking that StreetAddress2 has no default text of its own and no Specified companion.

For the state, a lookup of "6" gives "06" under the present lines and under the helper, and "48" stays "48". An empty lookup is returned unchanged, so the element still receives an empty value and the group is still marked as having content. A code that is not a number still makes Convert.ToInt32 throw a FormatException. I do not soften that here, because swallowing a bad code would be a different decision from stating the rule once.

The null case deserves a look because the Trim calls go away. In the employer block a null address line can throw today, whereas the helper would treat it as blank. I do not expect this to arise: the neighbouring state condition calls Equals directly on the result of db.GetValue, so the code already relies on that method never returning null. The other two groups call ToString on a row value, which gives an empty string for a database null.

The conditions in front of each block stay put. The relative's state check uses Equals on the raw row value while the insurance one uses IsNullOrEmpty on its text, and those are not quite the same test when the column holds a database null. It is tempting to align them, but that could change whether a closest-relative group is attached, so it does not belong in a change that promises identical output. The way each group reports success also stays: returnBool for the employer and the relative, insuranceGroupFound for the insurance row.

For callers nothing moves. Payment keeps its signature and is still assigned to pcr.ePayment with the disposition passed in. The helpers are private, and because the class is partial I give them names beginning with Payment to lower the chance of meeting a member declared in another part. The other export projects have methods with the same names as these groups, but they are separate code and are left alone. The comments that explain the two rules move to the helpers, and the ones that describe one group by reference to another go away, since they would be pointing at text that no longer holds the rule.

Tests should pin the rule for each of the three groups, since the risk lies in the wiring as much as in the helpers. For addresses that means four cases: only the first line, only the second, both, and neither, with spaces counting as blank. For states it means a one-digit code, a two-digit code and an empty lookup. I would also compare a serialized report that has no second address line before and after, because that confirms the assumption about a null StreetAddress2 directly.

@@ -324,6 +324,37 @@
     }
 
     /// <summary>
+    /// Applies the address rule shared by the employer, closest-relative and insurance groups.
+    /// addr1 is preferred as the street line; when it is blank, addr2 moves up to take its place.
+    /// Returns false, with both results null, when neither stored line has any text.
+    /// </summary>
+    private bool PaymentAddressLines(string element, string addr1, string addr2, out string street, out string street2)
+    {
+        street = null;
+        street2 = null;
+        bool hasAddr1 = !string.IsNullOrWhiteSpace(addr1);
+        bool hasAddr2 = !string.IsNullOrWhiteSpace(addr2);
+        if (!hasAddr1 && !hasAddr2)
+            return false;
+
+        // Traced: addr1 "" and addr2 "Suite 4" give street "Suite 4" and no street2.
+        street = Format(element, hasAddr1 ? addr1 : addr2);
+        if (hasAddr1 && hasAddr2)
+            street2 = Format(element, addr2);
+        return true;
+    }
+
+    /// <summary>
+    /// Pads a state FIPS code to two digits, so "6" becomes "06". An empty code is returned as is.
+    /// </summary>
+    private string PaymentStateFips(string fips)
+    {
+        if (string.IsNullOrEmpty(fips))
+            return fips;
+        return Convert.ToInt32(fips).ToString("00");
+    }
+
+    /// <summary>
     /// Fills the employer group from EMPLOYERTABLE columns. Returns true as soon as any single
     /// element is written, so a group holding only a ZIP code still counts.
     /// </summary>
@@ -337,28 +368,14 @@
         }
         if (dsContains("ePayment.34"))
         {
-            ePaymentEPaymentEmployerGroupEPayment34 t = new ePaymentEPaymentEmployerGroupEPayment34();
-            string addr1 = db.GetValue(EMPLOYERTABLE + ".ADDR1");
-            string addr2 = db.GetValue(EMPLOYERTABLE + ".ADDR2");
-            // At least one address line must be non-blank. addr1 is preferred; when it is blank,
-            // addr2 moves up to the first line. Traced: addr1 "" and addr2 "Suite 4" give Value
-            // "Suite 4" with no StreetAddress2.
-            if (!string.IsNullOrWhiteSpace(addr1) || !string.IsNullOrWhiteSpace(addr2.Trim()))
-            {
-                if (!string.IsNullOrWhiteSpace(addr1.Trim()))
-                {
-                    t.Value = Format("ePayment.34", addr1);
-                    if (!string.IsNullOrWhiteSpace(addr2.Trim()))
-                    {
-                        t.StreetAddress2 = Format("ePayment.34", addr2);
-                    }
-                }
-                else
-                {
-                    t.Value = Format("ePayment.34", addr2);
-                }
+            string street, street2;
+            if (PaymentAddressLines("ePayment.34", db.GetValue(EMPLOYERTABLE + ".ADDR1"), db.GetValue(EMPLOYERTABLE + ".ADDR2"), out street, out street2))
+            {
+                ePaymentEPaymentEmployerGroupEPayment34 t = new ePaymentEPaymentEmployerGroupEPayment34();
+                t.Value = street;
+                t.StreetAddress2 = street2;
+                eg.ePayment34 = t;
                 returnBool = true;
-                eg.ePayment34 = t;
             }
         }
 
@@ -371,11 +388,8 @@
         }
         if (dsContains("ePayment.36") && !db.GetValue(EMPLOYERTABLE + ".STATE").Equals(""))
         {
-            // The state is converted to its FIPS code and padded to two digits, so "6" becomes
-            // "06". An empty lookup is stored as is and still counts as written.
-            string state = db.StandardLookup(EMPLOYERTABLE + ".STATE", "FIPS");
-            if (!string.IsNullOrEmpty(state))
-            { state = Convert.ToInt32(state).ToString("00"); }
+            // An empty lookup is passed on as is and still counts as written.
+            string state = PaymentStateFips(db.StandardLookup(EMPLOYERTABLE + ".STATE", "FIPS"));
             eg.ePayment36 = Format("ePayment.36", state);
             returnBool = true;
         }
@@ -448,25 +462,12 @@
             }
             if (dsContains("ePayment.26"))
             {
-                string addr1 = dr["ADDR1"].ToString();
-                string addr2 = dr["ADDR2"].ToString();
-                // The address rule matches Employer: addr1 first, with addr2 promoted when addr1
-                // is blank.
-                if (!string.IsNullOrWhiteSpace(addr1) || !string.IsNullOrWhiteSpace(addr2))
+                string street, street2;
+                if (PaymentAddressLines("ePayment.26", dr["ADDR1"].ToString(), dr["ADDR2"].ToString(), out street, out street2))
                 {
                     ePaymentEPaymentClosestRelativeGroupEPayment26 t = new ePaymentEPaymentClosestRelativeGroupEPayment26();
-                    if (!string.IsNullOrWhiteSpace(addr1))
-                    {
-                        t.Value = Format("ePayment.26", addr1);
-                        if (!string.IsNullOrWhiteSpace(addr2))
-                        {
-                            t.StreetAddress2 = Format("ePayment.26", addr2);
-                        }
-                    }
-                    else
-                    {
-                        t.Value = Format("ePayment.26", addr2);
-                    }
+                    t.Value = street;
+                    t.StreetAddress2 = street2;
                     rg.ePayment26 = t;
                     returnBool = true;
                 }
@@ -480,15 +481,8 @@
             }
             if (dsContains("ePayment.28") && !dr["STATE"].Equals(""))
             {
-                // The relative's state goes through TB_STATE to its FIPS code and is zero-padded
-                // to two digits, for example 6 becomes "06".
-                string v = db.StandardLookupByValue("TB_STATE", dr["STATE"].ToString(), "FIPS", "ID");
-                if (!string.IsNullOrEmpty(v))
-                {
-                    int k = Convert.ToInt32(v);
-                    v = k.ToString("00");
-                }
-                rg.ePayment28 = v;
+                // The relative's state goes through TB_STATE to its padded FIPS code.
+                rg.ePayment28 = PaymentStateFips(db.StandardLookupByValue("TB_STATE", dr["STATE"].ToString(), "FIPS", "ID"));
                 returnBool = true;
             }
             if (dsContains("ePayment.29") && !dr["ZIP"].Equals(""))
@@ -578,23 +572,12 @@
             ig.ePayment11Specified = false;
         if (dsContains("ePayment.12"))
         {
-            string addr1 = dr["ADDR1"].ToString();
-            string addr2 = dr["ADDR2"].ToString();
-            if (!string.IsNullOrWhiteSpace(addr1) || !string.IsNullOrWhiteSpace(addr2))
+            string street, street2;
+            if (PaymentAddressLines("ePayment.12", dr["ADDR1"].ToString(), dr["ADDR2"].ToString(), out street, out street2))
             {
                 ePaymentEPaymentInsuranceGroupEPayment12 t = new ePaymentEPaymentInsuranceGroupEPayment12();
-                if (!string.IsNullOrWhiteSpace(addr1))
-                {
-                    t.Value = Format("ePayment.12", addr1);
-                    if (!string.IsNullOrWhiteSpace(addr2))
-                    {
-                        t.StreetAddress2 = Format("ePayment.12", addr2);
-                    }
-                }
-                else
-                {
-                    t.Value = Format("ePayment.12", addr2);
-                }
+                t.Value = street;
+                t.StreetAddress2 = street2;
                 ig.ePayment12 = t;
                 insuranceGroupFound = true;
             }
@@ -609,14 +592,7 @@
         }
         if (dsContains("ePayment.14") && !string.IsNullOrEmpty(dr["STATE"].ToString()))
         {
-            // Same FIPS-and-pad rule as the relative's state: lookup "6" becomes "06".
-            string v = db.StandardLookupByValue("TB_STATE", dr["STATE"].ToString(), "FIPS", "ID");
-            if (!string.IsNullOrEmpty(v))
-            {
-                int k = Convert.ToInt32(v);
-                v = k.ToString("00");
-            }
-            ig.ePayment14 = v;
+            ig.ePayment14 = PaymentStateFips(db.StandardLookupByValue("TB_STATE", dr["STATE"].ToString(), "FIPS", "ID"));
             insuranceGroupFound = true;
         }
         if (dsContains("ePayment.15") && !string.IsNullOrEmpty(dr["ZIP"].ToString()))
